Reading the geometry of a polyline, poly-face mesh or surface means calling the per-vertex getter once for every index. Each of those calls looks up AutoCAD and the plugin again. A failure partway through shows up only as NaN in that vertex, with no sign of where the read stopped. Callers need a way to read all vertices of one of these entities in a single call and get plain coordinate arrays back. They also need to learn how many leading vertices were actually read. The existing per-vertex getters must keep working exactly as they do now.

The class is a thin forwarding layer. Every public method fetches the AutoCAD application through WelneNix.Services.GetOrCreateAcadInstance(true) and asks it for the plugin by its ProgID. It casts the result to ISelvatroToCivil3DImportExportPlugin, forwards one call and swallows any exception into AlnoTro.Trace.Message. For vertex data this gives one method per vertex: Polyline_GetPoint takes a point_id, and PolyFaceMesh_GetVertex and Surface_GetVertex take a vertex_id. The counts that bound those indices come from Polyline_Get, PolyFaceMesh_Get and Surface_Get. Turning a polyline into a list of points therefore means reading point_count first and then looping over Polyline_GetPoint.

That loop has two costs, and both come from how the per-vertex methods are built. First, each iteration repeats the whole lookup: the application, GetInterfaceObject with the literal ProgID, and the cast. A surface with many vertices pays that cost once per vertex. Second, the loop cannot tell success from failure. Polyline_GetPoint returns nothing. When the plugin cannot be reached or throws, the caller simply gets NaN in n, e, h and bulge. A caller that wants to stop at the first bad vertex has to test NaN on every result and guess what happened.

What I want are three bulk readers, one for each entity whose getter reports a vertex count: Polyline_GetPoints, PolyFaceMesh_GetVertices and Surface_GetVertices. Each takes the count the caller already has and returns parallel double arrays through out parameters. The int return value is the number of leading entries that were actually read. The existing per-vertex methods stay untouched. The API implementation calls several of them, including PolyFaceMesh_GetVertex, with exactly today's signatures, so adding methods next to them is the compatible route.

I considered a private helper that returns the plugin, or one that fills an array with NaN. Either would shorten the new methods. But a comment in the first getter states that the same ProgID literal appears in every method of this class. The file header describes every method as doing the lookup itself. A helper would make the new methods the odd ones out, and I would have to rewrite those comments all over the file. So each bulk reader repeats the same app, obj and plugin block as its neighbours, inside the same try/catch, and logs the exception object as the polyline, mesh and surface methods already do.

Inside the plugin branch, each reader loops from index 0 up to the array length. It calls the existing plugin entry point for each index: Polyline_GetPoint with the caller's is3d, PolyFaceMesh_GetVertex, or Surface_GetVertex. The loop counter is also the return value. It is declared before the try and advanced only after an iteration's body completes. If the call at index k throws, the catch logs it and the method returns k. If AutoCAD or the plugin is null, the loop never starts and the method returns 0. If everything succeeds, the method returns the array length.

The plugin writes its outputs into locals, and only then are they copied into the arrays. Passing n[read] and the other elements straight as out arguments would compile. But if the plugin assigned some outputs before throwing, the entry at the failing index could end up half written. With locals, an entry is either fully set by a completed call or still holds its initial value.

That initial value is NaN, matching the defaults of the per-vertex getters. A caller can then treat "entry not read" the same way in both styles, with double.IsNaN. The arrays are allocated before the try, so every out parameter is definitely assigned on every path. The size is Math.Max(0, count), and Math is available through the existing using System. A single loop then sets all the arrays to NaN with a chained assignment. That is cheaper in lines than a helper, and it keeps the method self-contained.

Take a polyline whose Polyline_Get reported point_count 3, where the plugin throws on index 2. Today the caller makes three Polyline_GetPoint calls and does three lookups. The third call logs the exception and hands back NaN for n, e, h and bulge, and nothing else says that anything went wrong. With Polyline_GetPoints(hSession, handle, 3, is3d, ...) there is one lookup. Entries 0 and 1 hold the plugin's values, entry 2 stays NaN in all four arrays, the exception is logged once, and the return value is 2.

A second example: PolyFaceMesh_GetVertices with vertex_count 0, or with -1 from a caller that did no checking. Both give arrays of length 0 and a return of 0, and the plugin is never called. The application and plugin lookup still runs, because it sits at the top of the try just as in every other method. For a non-positive count that is wasted work, but it is harmless. I prefer to keep the block identical to its neighbours rather than add a special early return.

The return value counts completed calls, not verified data. The plugin probably writes 0 or empty values when its own internal call fails rather than throwing. Such a vertex comes back as coordinates of 0.0 and still counts as read. That matches what the per-vertex methods report today, so the bulk readers make no promise the existing ones cannot keep. Their summaries say only that the count stops at an unreachable plugin or a thrown exception.

The readers assume vertex indices run from 0 to count - 1. That is probably the plugin's convention. The -1 defaults in PolyFaceMesh_GetFace exist so that a failed read does not look like vertex 0, which suggests vertex 0 is a real index. The polyline point_id most likely follows the same scheme. This still has to be checked against the plugin before callers switch over. The summaries state the 0-based range plainly so the assumption is not hidden.

Other comments need mending too. The file header says every method forwards one call with its arguments unchanged. It also says the caller gets either a null enumerator or the sentinel values. Both statements need a clause about the bulk readers: they do the lookup once, forward one call per index, and report how many vertices they read. The summaries of Polyline_Get, PolyFaceMesh_Get and Surface_Get describe the counts those methods return. Each gets a sentence saying that this count is what the matching bulk reader takes, so a reader of the API finds the pairing.

A test should pin down several things. With a plugin that throws at a chosen index k, the return is k. The entries before k hold the plugin's values and the entries from k onward are NaN. With the plugin unreachable, every entry is NaN and the return is 0. A negative count gives empty arrays and 0. For Polyline_GetPoints, the is3d argument reaches the plugin unchanged on every index. A plugin that succeeds everywhere must give arrays equal, index by index, to what a loop over the per-vertex getters returns for the same entity. That last case is what lets callers move to the bulk readers without any change in results.

@@ -3,9 +3,11 @@
  * entities by kind and read their properties through plain out parameters. Every method follows
  * the same steps: get the AutoCAD application, ask it for the plugin by a fixed ProgID, cast the
  * result to ISelvatroToCivil3DImportExportPlugin and forward the call with its arguments
- * unchanged. Nothing is cached, so each call repeats the application and plugin lookup. No
- * exception leaves these methods. Errors are logged through Trace.Message, and the caller gets
- * either a null enumerator or the sentinel values assigned before the try. hSession goes through
+ * unchanged. The bulk vertex readers do that lookup once and then forward one per-vertex call
+ * for each index. Nothing is cached between calls, so each call repeats the application and
+ * plugin lookup. No exception leaves these methods. Errors are logged through Trace.Message, and
+ * the caller gets either a null enumerator or the sentinel values assigned before the try; the
+ * bulk readers also return how many vertices they read before stopping. hSession goes through
  * untouched to every plugin call, so the plugin alone decides what it means and whether it is
  * valid.
  */
@@ -218,7 +220,8 @@
         /// Reads polyline header data: name, layer, colour, style and width codes, the 3D and
         /// closed flags, and the vertex count. These integer and flag defaults are also ordinary
         /// real values, so a failed read looks the same as an open 2D polyline with codes of 0 and
-        /// no points.
+        /// no points. point_count is the count Polyline_GetPoints takes to read every vertex in one
+        /// call.
         /// </summary>
         public static void Polyline_Get(int hSession, long handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count)
         {
@@ -289,6 +292,61 @@
             {
                 AlnoTro.Trace.Message(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads vertices 0 to point_count - 1 of a polyline into arrays, with one AutoCAD and
+        /// plugin lookup for the whole call instead of one per vertex. Every entry starts as NaN and
+        /// is set only after its plugin call returns. Returns how many leading entries were read:
+        /// 0 when AutoCAD or the plugin cannot be reached, the index of the first call that threw,
+        /// or the array length when all calls succeed. A negative point_count gives empty arrays.
+        /// </summary>
+        public static int Polyline_GetPoints(int hSession, long handle, int point_count, bool is3d, out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            // init output variable's values
+            int count = Math.Max(0, point_count);
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            bulge = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                n[i] = e[i] = h[i] = bulge[i] = double.NaN;
+            }
+
+            int read = 0;
+
+            try
+            {
+                AcadApplication app = WelneNix.Services.GetOrCreateAcadInstance(true);
+
+                if (app != null)
+                {
+                    object obj = app.GetInterfaceObject("SelvaRel2013.CSelvatroToCivil3DImportExportPluginImpl2013");
+
+                    if (obj != null)
+                    {
+                        var plugin = (ISelvatroToCivil3DImportExportPlugin)obj;
+                        // The plugin writes into locals, so a call that throws leaves its entry at
+                        // NaN and read stays at the failing index.
+                        for (; read < count; read++)
+                        {
+                            double vn, ve, vh, vb;
+                            plugin.Polyline_GetPoint(hSession, handle, read, is3d, out vn, out ve, out vh, out vb);
+                            n[read] = vn;
+                            e[read] = ve;
+                            h[read] = vh;
+                            bulge[read] = vb;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+
+            return read;
         }
 
         /// <summary>
@@ -410,7 +468,8 @@
 
         /// <summary>
         /// Reads a mesh's name, layer and its vertex and face counts. Both counts default to 0, so
-        /// a failed read looks like an empty mesh.
+        /// a failed read looks like an empty mesh. vertex_count is the count
+        /// PolyFaceMesh_GetVertices takes to read every vertex in one call.
         /// </summary>
         public static void PolyFaceMesh_Get(int hSession, long mesh_id, out string name, out string layer_name, out int vertex_count, out int face_count)
         {
@@ -474,6 +533,54 @@
             {
                 AlnoTro.Trace.Message(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads vertices 0 to vertex_count - 1 of a mesh into n, e and h arrays, with the same
+        /// single lookup, NaN start values and read count as Polyline_GetPoints.
+        /// </summary>
+        public static int PolyFaceMesh_GetVertices(int hSession, long mesh_id, int vertex_count, out double[] n, out double[] e, out double[] h)
+        {
+            // init output variable's values
+            int count = Math.Max(0, vertex_count);
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                n[i] = e[i] = h[i] = double.NaN;
+            }
+
+            int read = 0;
+
+            try
+            {
+                AcadApplication app = WelneNix.Services.GetOrCreateAcadInstance(true);
+
+                if (app != null)
+                {
+                    object obj = app.GetInterfaceObject("SelvaRel2013.CSelvatroToCivil3DImportExportPluginImpl2013");
+
+                    if (obj != null)
+                    {
+                        var plugin = (ISelvatroToCivil3DImportExportPlugin)obj;
+                        for (; read < count; read++)
+                        {
+                            double vn, ve, vh;
+                            plugin.PolyFaceMesh_GetVertex(hSession, mesh_id, read, out vn, out ve, out vh);
+                            n[read] = vn;
+                            e[read] = ve;
+                            h[read] = vh;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+
+            return read;
         }
 
         /// <summary>
@@ -847,7 +954,8 @@
         }
 
         /// <summary>
-        /// vertex_count defaults to 0, so a failed read looks like a surface with no vertices.
+        /// vertex_count defaults to 0, so a failed read looks like a surface with no vertices. It is
+        /// the count Surface_GetVertices takes to read every vertex in one call.
         /// </summary>
         public static void Surface_Get(int hSession, long id, out string name, out string layer_name, out int vertex_count)
         {
@@ -910,5 +1018,53 @@
                 AlnoTro.Trace.Message(ex);
             }
         }
+
+        /// <summary>
+        /// Reads vertices 0 to vertex_count - 1 of a surface into n, e and h arrays, with the same
+        /// single lookup, NaN start values and read count as Polyline_GetPoints.
+        /// </summary>
+        public static int Surface_GetVertices(int hSession, long id, int vertex_count, out double[] n, out double[] e, out double[] h)
+        {
+            // init output variable's values
+            int count = Math.Max(0, vertex_count);
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                n[i] = e[i] = h[i] = double.NaN;
+            }
+
+            int read = 0;
+
+            try
+            {
+                AcadApplication app = WelneNix.Services.GetOrCreateAcadInstance(true);
+
+                if (app != null)
+                {
+                    object obj = app.GetInterfaceObject("SelvaRel2013.CSelvatroToCivil3DImportExportPluginImpl2013");
+
+                    if (obj != null)
+                    {
+                        var plugin = (ISelvatroToCivil3DImportExportPlugin)obj;
+                        for (; read < count; read++)
+                        {
+                            double vn, ve, vh;
+                            plugin.Surface_GetVertex(hSession, id, read, out vn, out ve, out vh);
+                            n[read] = vn;
+                            e[read] = ve;
+                            h[read] = vh;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+
+            return read;
+        }
     }
 }
